A resource's copy condition can name only one project file, so a resource that suits projects with either of two files, say a C# or a VB variant, needs duplicate entries. Let CopyConditionFilePath list alternatives separated by "|", copying when any exists. Single-path and empty conditions must behave as today.

Today the loop decides whether to copy a resource with one test: either CopyConditionFilePath is null or empty, or the whole string is handed to fileManager.ProjectFileExists as a single path. There is no way to say "this file or that one". Whoever describes the resources has to write the same resource twice with different conditions, and a project that holds both files then gets the resource processed twice.

I want the alternatives to live in the existing property, because the condition already travels with the resource and a second property would have to be added to ProjectResourceInfo and to whatever fills it in. The separator matters for compatibility. A semicolon is legal in a Windows file name, so splitting on it could change the meaning of a path that works now; "|" is not legal there, so no usable single path can contain it. The test grows beyond a comfortable inline expression, so I move it into a small private method beside the logging region and reword the comment above the condition, which speaks of one file only.

Take "Global.asax.cs|Global.asax.vb" in a project that has only Global.asax.vb. At present the full string goes to ProjectFileExists, which presumably finds no such file, and the resource is skipped. With the new check each name is asked about separately, the second one exists, and the resource is copied once. For "Web.config" the split yields that one string unchanged, so the same single question is asked as before, and an empty or null condition still means copy always.

Empty pieces need care: "a.cs||b.cs" or a trailing "|" must not send an empty path to ProjectFileExists, whose answer for it I would have to check, so I drop them. A condition of only "|" then matches nothing and the resource is skipped. I do not trim spaces, since that would alter what a single path passes today. Tests should pin the first-only, second-only, both and neither cases, plus the null, empty and single-path ones. CopyResourcesAction just passes its list to CopyResources, and that call stays as it is.

@@ -69,11 +69,8 @@
 
             foreach (ProjectResourceInfo resourceInfo in resourcesToCopy)
             {
-                // An empty CopyConditionFilePath means copy unconditionally; otherwise the
-                // resource is skipped entirely, with no log entry, when that file is absent from
-                // the project.
-                if (String.IsNullOrEmpty(resourceInfo.CopyConditionFilePath) ||
-                    fileManager.ProjectFileExists(resourceInfo.CopyConditionFilePath)) //only perform copy if the project contains specific project file, otherwise skip the copy of the resources
+                // A resource whose copy condition is not met is skipped entirely, with no log entry.
+                if (this.IsCopyConditionMet(resourceInfo.CopyConditionFilePath))
                 {
                     string sourcePath = Path.Combine(this.assemblyFolderPath, resourceInfo.BinRelativePath);
 
@@ -129,6 +126,24 @@
         }
         #endregion
 		
+		#region Copy condition
+        /// <summary>
+        /// An empty condition means copy unconditionally; otherwise at least one of the project
+        /// files it lists, separated by '|', has to exist in the project.
+        /// </summary>
+        private bool IsCopyConditionMet(string copyConditionFilePath)
+        {
+            if (String.IsNullOrEmpty(copyConditionFilePath))
+            {
+                return true;
+            }
+
+            // '|' is not allowed in Windows file names, so a single path is never split.
+            string[] alternativePaths = copyConditionFilePath.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return alternativePaths.Any(path => fileManager.ProjectFileExists(path));
+        }
+		#endregion
+
 		#region Logging
         private void LogCopyResource(ProjectResourceInfo resource)
         {
